When a room is placed, the new elements are handed to the caller together with the WUID once the Revit command has ended. For walls, floors, roofs and every other element type, `ElementenUI.PlaatsElement` only starts the placement, so the caller never learns what the user drew and cannot link it to the WUID.

Callers should be able to pass a WUID and a handler to `PlaatsElement` as well. Afterwards the handler should receive the elements of the requested type that still exist, without helper elements. Existing calls, and what rooms and areas report, must stay as they are.

`PlaatsElement` takes a `UIDocument` and an `ElementType`, and when the type is not null it calls `PostRequestForElementTypePlacement`. That is the end of its involvement: the user draws, and nothing comes back. The room side does more. `Plaats` stores the handler in `PlaatsInstantieUtils.VerwerkInstanties`, gathers ids in `toegevoegd`, and when the monitor raises `CommandEnded` it detaches from `DocumentChanged` and invokes the handler with those ids and `monitor.tag`. The message handling code already passes a WUID for rooms and areas, while for an ordinary element type it passes only the document and the type.

What ties the following part to rooms is small: `Plaats` takes a `PostableCommand` and its last statement posts that command. Everything before that would serve any placement. So I let that body accept the action that starts the work, and keep `Plaats` as a thin entry that supplies `app.PostCommand` with the looked-up command id. Copying the subscribe and unsubscribe logic into `ElementenUI` would also work, but then two copies would have to agree on when the handler is detached, and that is the piece I least want to maintain twice.

For the public side I add a form of `PlaatsElement` with four parameters: the document, the type, the WUID and the handler. The two-argument form keeps its body, and the new one calls it as the start action, so there is still one place that posts the request. I considered optional parameters on the existing method, but then one method would have to decide from null values whether to follow the placement or not. A separate signature makes that choice explicit, and calls with two arguments keep resolving to the method they use now. The `UIApplication` that the following needs comes from `uidoc.Application`.

Handing over every added id would be wrong here. Drawing a floor probably also adds a sketch and its lines, and those should not carry the WUID. I therefore give the shared routine a condition on the id. For an element type it looks the id up in the document and compares its type id with the requested one; for rooms it accepts everything, so their list is not narrowed. Suppose a floor of type 90 gets id 501 and the sketch parts get 502 to 505, with WUID "A-12". Today the placement starts and no handler hears anything. With the new form the handler gets a list holding only 501, plus "A-12". If a room command adds 701 and 702, the handler receives both now and still receives both afterwards.

The condition is evaluated when the command ends, not when an id arrives. An element that the user undid along the way no longer resolves, `GetElement` returns null, and the comparison through `typeId.Equals` is simply false. I take `type.Id` up front so that the later check does not lean on the type object. One consequence is deliberate: if the user picks another type halfway, those elements are not reported, because the request was for a specific type.

A null type must remain harmless. The new form returns before anything is subscribed; otherwise it would follow a placement that never starts and might gather whatever the user happens to do next. If the user cancels without drawing, the handler is still called, with an empty list, which matches how the room route invokes it regardless of the count.

One thing still has to be checked in Revit itself: that the monitor reports the end of a placement begun with `PostRequestForElementTypePlacement` just as it does for a posted command. I expect so, but it probably depends on how the monitor detects the end. A test inside Revit should pin down a floor yielding only the floor and its WUID, an undone wall being absent, a null type calling no handler, and a room placement delivering the same ids as before.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Plaatsen van een type zoals de gebruiker het in Revit doet: de opdracht voor dat type wordt klaargezet
     /// (PostRequestForElementTypePlacement) en de gebruiker tekent het element. De NL-SfB laag gaat via het type mee.
+    /// Met een WUID en een verwerker erbij worden de getekende elementen na afloop doorgegeven, net als bij rooms en areas.
     /// </summary>
     public static class ElementenUI
     {
@@ -18,6 +19,21 @@
         {
             if (type != null)
                 uidoc.PostRequestForElementTypePlacement(type);
+        }
+
+        /// <summary>
+        /// Als hierboven; na afloop gaan de getekende elementen van dit type met de WUID naar de verwerker.
+        /// Hulpelementen (bv. schetslijnen), elementen van een ander type en ongedaan gemaakte elementen gaan niet mee.
+        /// </summary>
+        public static void PlaatsElement(UIDocument uidoc, ElementType type, string wuid, PlaatsInstantieUtils.VerwerkInstantiesDelegate verwerker)
+        {
+            if (type == null)
+                return;
+            var doc = uidoc.Document;
+            var typeId = type.Id;
+            ruimteUI.Volg(uidoc.Application, wuid, verwerker,
+                id => typeId.Equals(doc.GetElement(id)?.GetTypeId()),
+                () => PlaatsElement(uidoc, type));
         }
     }
 
@@ -40,7 +56,18 @@
         public static void PlaatsRuimte(UIApplication app, RoomTag tag, string wuid, string omschrijving, PlaatsInstantieUtils.VerwerkInstantiesDelegate verwerker) =>
             Plaats(app, PostableCommand.Room, wuid, verwerker);
 
-        static void Plaats(UIApplication app, PostableCommand opdracht, string wuid, PlaatsInstantieUtils.VerwerkInstantiesDelegate verwerker)
+        static void Plaats(UIApplication app, PostableCommand opdracht, string wuid, PlaatsInstantieUtils.VerwerkInstantiesDelegate verwerker) =>
+            Volg(app, wuid, verwerker,
+                id => true,
+                () => app.PostCommand(RevitCommandId.LookupPostableCommandId(opdracht)));
+
+        /// <summary>
+        /// Start een plaatsing en geeft de toegevoegde elementen na afloop met de WUID aan de verwerker.
+        /// </summary>
+        /// <param name="hoortErbij"> Wordt pas na afloop bepaald: welke toegevoegde elementen naar de verwerker gaan. </param>
+        /// <param name="start"> Zet de Revit opdracht klaar. </param>
+        internal static void Volg(UIApplication app, string wuid, PlaatsInstantieUtils.VerwerkInstantiesDelegate verwerker,
+            Func<ElementId, bool> hoortErbij, Action start)
         {
             PlaatsInstantieUtils.VerwerkInstanties = verwerker;
             var toegevoegd = new List<ElementId>();
@@ -50,9 +77,9 @@
             monitor.CommandEnded += (s, e) =>
             {
                 app.Application.DocumentChanged -= bijWijziging;
-                PlaatsInstantieUtils.VerwerkInstanties?.Invoke(toegevoegd.ToList(), monitor.tag);
+                PlaatsInstantieUtils.VerwerkInstanties?.Invoke(toegevoegd.Where(hoortErbij).ToList(), monitor.tag);
             };
-            app.PostCommand(RevitCommandId.LookupPostableCommandId(opdracht));
+            start();
         }
     }
 
